A tiny message header can be given values that its wire format has no room for, and formatting then stores only the low bits without any sign. A length of 200 in a Tait header, or 5000 in a Zalnodor one, goes out as a smaller number, and the receiver reads the wrong length. Callers need to be able to find out beforehand whether a given header survives each format intact, and what the longest message length is that each format can carry. The bytes written, the parsed results and the existing exceptions must stay as they are.

Both format methods pack the length by masking it. The Tait one keeps seven bits with 0x7F and the Zalnodor one keeps twelve with 0xFFF, while the length field itself is a UInt16. Anything above 127 or 4095 therefore loses its high bits, and nothing tells the caller. The comment beside the Zalnodor mask already admits that the value read back differs from the one written, so the behaviour is known; what is missing is a way to ask about it before the bytes leave.

Two examples show the effect. A Tait header built with length 200 is stored as 200 & 0x7F, which is 72. A Zalnodor header built with length 5000 is stored as 5000 & 0xFFF, which is 904. In both cases the header looks perfectly healthy to the parser, because the matching mask on the reading side returns 72 or 904 without complaint. A receiver that trusts that number cuts the message short, and the fault shows up far from where it was caused.

The obvious alternative is to make the format methods throw when a field is too wide. I don't want that here. Formatting currently accepts such values, and the transports call it with no expectation of that failure; ZalnodorComm, CasComm and NonIpComm all pass a length cast to ushort straight through. Turning a truncated header into an exception inside a send path is a behaviour change that each transport should opt into. A question that can be asked first leaves that decision with them.

So I add two read-only properties, FitsTait and FitsZalnodor, that answer whether the respective format stores every field without loss. They belong on the header because it holds the fields and knows how both layouts pack them. There are two and not one because the layouts disagree: a length of 1000 fits twelve bits but not seven, and a protocol value of 16 fits the five bits of the Tait layout but not the four bits of the Zalnodor one. A single answer would have to be wrong for somebody.

The length is the field most likely to overflow, but not the only one, so the properties cover everything that can be masked. In the Tait layout the three bytes hold 24 bits; seven go to the length and five to the protocol, which leaves twelve for the two application IDs, six each. An ID above 0x3F therefore does not fit. In the Zalnodor layout each ID has a whole byte and is a Byte to begin with, so there is nothing to test there, and only protocol and length take part.

For the protocol I test the bits outside the slot instead of comparing with a maximum, and I widen to int instead of casting to Byte as the packing code does. The underlying type of TinyProtocol is probably byte-sized, but with the wider cast a value beyond a byte, or a negative one, is also reported as not fitting. A cast to Byte could discard exactly the bits that the check is meant to notice.

The properties alone are not enough, because they only see what the constructor received. Map27Comm casts its message length to byte before building the header, so a message of 300 bytes arrives as 44, and FitsTait would truthfully say yes about 44. The same happens at 65546 with a ushort cast, which becomes 10. For such callers the useful thing is the limit itself, to compare with the real length before narrowing, so I publish it as TAIT_MAX_MESSAGE and ZALNODOR_MAX_MESSAGE, and the remarks on each property say why that comparison is needed.

Since those limits are also the length masks, I want the parse and format methods to use the same constants. Otherwise 0x7F and 0xFFF would each stand in several places, and the advertised limit could drift from the one actually applied. The constants are ints with positive values, so they combine with the uint accumulator as the literals do, and the resulting numbers are identical. The comments at the two packing masks should point to the matching property.

The wire format does not move. Length 200 still packs to 72 and 5000 still packs to 904; the difference is that FitsTait is false for the first and FitsZalnodor is false for the second. With no transport asking the question yet, nothing changes at run time until one of them does, and what each should do with a message that does not fit is a separate decision.

Tests should pin the edges: 127 and 128 for the Tait length, 4095 and 4096 for the Zalnodor one, an application ID of 63 against 64, and a protocol value of 16 that fits only the Tait layout. A round trip for a header reported as fitting should return the same four fields, and one for length 200 should still return 72, so that the existing masking is held in place as well.

@@ -37,6 +37,16 @@
         public const int ZALNODOR_LENGTH = 4;
 
         /// <summary>
+        /// The largest message length that a Tait tiny message header can carry (7 bits).
+        /// </summary>
+        public const int TAIT_MAX_MESSAGE = 0x7F;
+
+        /// <summary>
+        /// The largest message length that a Zalnodor tiny message header can carry (12 bits).
+        /// </summary>
+        public const int ZALNODOR_MAX_MESSAGE = 0xFFF;
+
+        /// <summary>
         /// Getter for the message's source application ID.
         /// </summary>
         public Byte SrcApp {
@@ -62,6 +72,38 @@
         /// </summary>
         public UInt16 Length {
             get { return _length; }
+        }
+
+        /// <summary>
+        /// Whether TaitFormat can store every field of this header without losing bits.
+        /// The application IDs must fit in 6 bits, the protocol in 5 and the length in 7.
+        /// </summary>
+        /// <remarks>
+        /// This only sees the length given to the constructor. A caller that casts a longer length
+        /// down must compare it with TAIT_MAX_MESSAGE before the cast.
+        /// </remarks>
+        public bool FitsTait {
+            get {
+                return _srcApp <= 0x3F
+                    && _dstApp <= 0x3F
+                    && ((int)_protocol & ~0x1F) == 0
+                    && _length <= TAIT_MAX_MESSAGE;
+            }
+        }
+
+        /// <summary>
+        /// Whether ZalnodorFormat can store every field of this header without losing bits.
+        /// The protocol must fit in 4 bits and the length in 12. The application IDs always fit.
+        /// </summary>
+        /// <remarks>
+        /// This only sees the length given to the constructor. A caller that casts a longer length
+        /// down must compare it with ZALNODOR_MAX_MESSAGE before the cast.
+        /// </remarks>
+        public bool FitsZalnodor {
+            get {
+                return ((int)_protocol & ~0xF) == 0
+                    && _length <= ZALNODOR_MAX_MESSAGE;
+            }
         }
 
         /// <summary>
@@ -90,7 +132,7 @@
             uint ui = (uint)(buffer[offset]) << 16 | (uint)(buffer[offset + 1]) << 8 | (buffer[offset + 2]);
 
             // The Tait length holds 0 to 127.
-            Byte length = (Byte)(ui & 0x7F);
+            Byte length = (Byte)(ui & TAIT_MAX_MESSAGE);
             ui >>= 7;
 
             TinyProtocol protocol = (TinyProtocol)(ui & 0x1F);
@@ -124,7 +166,9 @@
             ui <<= 5;
             ui |= (Byte)((Byte)_protocol & 0x1F);
             ui <<= 7;
-            ui |= (Byte)(_length & 0x7F);
+            // Lengths over TAIT_MAX_MESSAGE keep only their low 7 bits. FitsTait tells a caller
+            // beforehand whether any field would be cut.
+            ui |= (Byte)(_length & TAIT_MAX_MESSAGE);
 
             buffer[offset] = (Byte)(ui >> 16);
             buffer[offset + 1] = (Byte)(ui >> 8);
@@ -147,7 +191,7 @@
             uint ui = NetworkBitConverter.ToUInt32(buffer, offset);
 
             // The Zalnodor length holds 0 to 4095.
-            UInt16 length = (UInt16)(ui & 0xFFF);
+            UInt16 length = (UInt16)(ui & ZALNODOR_MAX_MESSAGE);
             ui >>= 12;
 
             TinyProtocol protocol = (TinyProtocol)(ui & 0xF);
@@ -181,9 +225,10 @@
             ui <<= 4;
             ui |= (Byte)((Byte)_protocol & 0xF);
             ui <<= 12;
-            // Lengths over 4095 keep only their low 12 bits, so the value read back differs from
-            // the one written.
-            ui |= (UInt16)(_length & 0xFFF);
+            // Lengths over ZALNODOR_MAX_MESSAGE keep only their low 12 bits, so the value read back
+            // differs from the one written. FitsZalnodor tells a caller beforehand whether any
+            // field would be cut.
+            ui |= (UInt16)(_length & ZALNODOR_MAX_MESSAGE);
 
             NetworkBitConverter.GetBytes(ui).CopyTo(buffer, offset);
         }
